In the customer dialog, the code field reloads the stored record every time it validates, even when the code has not changed. Passing through it again silently throws away everything typed below. A lookup that fails also leaves blank fields under the new code, and GRAVAR can then write those blanks over an existing customer.

Unsaved edits should survive when the code is the same apart from spaces. If the typed code belongs to a customer whose data was never loaded, GRAVAR should show that stored data with a warning and save nothing. Unknown codes must still save as new customers.

The trouble starts in textEdit1_Validated, which calls Pesquisa without asking whether anything changed. Pesquisa clears grpDados first, then queries, then copies the record back into the editors. That is right for a new code, but when the code is the one already loaded, the only effect is to replace what the user has typed with what is stored.

Take code 123 with a stored phone of 5550100. The user changes the phone to 5550199, steps back into the code field and leaves it untouched. Under the present lines the validation clears the group, finds the same record and puts 5550100 back. If the user leaves the code field by clicking GRAVAR, it is worse: validation probably runs before the click, so the old phone gets saved and the dialog closes with OK as if the edit had gone through.

The second weakness comes from the same missing knowledge. In Pesquisa the clearing happens before ConsultaPorCodigo, and the catch only shows the error. If the lookup for 456 throws, the dialog stays open with 456 in the code field and an empty group. Nothing records that those blanks are not the contents of customer 456.

GRAVAR then does its own lookup. If the fault was brief, that lookup succeeds, finds customer 456 with a non-zero Id, and the handler goes on to copy the editors onto it and call Gravar. A customer with a full address ends up with whatever few fields the user happened to fill. The repeated lookup protects against saving to the wrong code, but it does not protect against saving the wrong contents.

Both problems go away once the form knows which code the group currently reflects. I keep that in a private field, codigoExibido. It is set to null at the start of Pesquisa, and it receives the code only after the result has been put on screen. So null means that no lookup has completed for what is visible, and any other value names the code the fields belong to.

The order matters. If I assigned it before filling the editors, an exception while formatting the document, for instance, would leave half a record marked as complete. Assigning it as the last statement of ExibeCliente means that any failure along the way leaves the field different from the code being loaded. It also has to be set when nothing is found, because an empty group is the correct picture of an unknown code, and the user's typing for a new customer deserves the same protection.

I considered using objCliente for the comparison, since it already holds the last result. It does not work: for an unknown code it may be null or have Id 0, which says nothing about which code was asked for, and after a failed lookup it still holds the previous customer. I also leave that last behaviour as it is, because the existing comment states it openly and neither problem depends on it. A modified flag on each editor is another route, but it answers whether the user typed something, not whether the group matches the code, so the save case would still need separate treatment.

Comparing codes is only safe if every place normalises them alike. Loading and saving both spell out the same RemoveEspacos and GetDBString expression today, and the validation check would be a third copy. I move it into GetCodigoDigitado so that "12 3" and "123" count as the same code in all three. The comparison is otherwise exact, so a change of letter case still triggers a lookup, which costs one query and is what happens now anyway.

For the save, the lookup stays where it is and I add one branch. No record leads to a new Cliente, exactly as now, even after a failed load, so details typed for a new customer are kept. If a record exists and codigo differs from codigoExibido, the handler shows that record, warns the user and returns before any editor value is copied. If the codes agree, the save proceeds as before. For 456 after the failed lookup, the present lines overwrite the record, while the new ones display it and wait for a second GRAVAR.

Showing the stored record in that branch replaces whatever the user typed after the failure, and that is a real cost. I accept it because the alternative is guessing which blanks are deliberate. The message says plainly that the stored data is now on screen and that nothing was saved. Merging typed and stored values would need a per-field rule that the form has no basis for.

That branch already has the Cliente in hand, so calling Pesquisa from it would mean a second query, and a second failure would be swallowed by Pesquisa's own catch. Splitting the display half out as ExibeCliente avoids both. Pesquisa keeps the clearing, the query and the error handling, and an exception raised while displaying from the save reaches the save handler's catch.

One more spot needs attention: the moment after Gravar succeeds. The handler reloads objCliente, and that reload can throw, which leaves the dialog open. If the customer was created after a failed first lookup, codigoExibido is still null, and a second click would find the fresh record and warn about it for no reason. Setting codigoExibido right after Gravar closes that gap, since the screen then holds what was just stored.

Some behaviour stays deliberately the same. A code that really changes still clears the group and loads the other record, including when a new customer's code is corrected. After a failed lookup, validating the code field tries again, because null never equals the typed text. What does disappear is the ability to refresh a record by stepping through the code field. I doubt anyone relies on that, and retyping a different code and coming back still does it.

The tests should pin four things. Editing a field and validating an unchanged code, with or without extra spaces, keeps the edit and makes no query. Validating a different code loads the other record. A lookup that throws, followed by GRAVAR on an existing code, leaves the stored customer unchanged and shows its data, and a second GRAVAR saves. The same sequence on an unknown code creates the customer at the first click. The form builds Cliente directly, so these probably need a test database or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Edits one customer record found by a typed code. The constructor with a code and the code
- * field's validation both run Pesquisa, which clears the data group, looks the code up through
- * Cliente.ConsultaPorCodigo and copies the result into the editors. Saving repeats the lookup on
- * the same trimmed code, so it updates the found record or starts a new one. It copies every
+ * field's validation with a changed code both run Pesquisa, which clears the data group, looks the
+ * code up through Cliente.ConsultaPorCodigo and copies the result into the editors. Saving repeats
+ * the lookup on the same trimmed code, so it updates the found record or starts a new one; a found
+ * record that was never on screen is shown first instead of being overwritten. Saving copies every
  * editor back, reduces the phone and document to digits, calls Gravar, then reloads objCliente and
  * closes with OK. Errors in loading or saving go to TorlaLorError.Show and are not rethrown.
  */
@@ -33,6 +34,11 @@
         /// record.
         /// </summary>
         public Cliente objCliente;
+        /// <summary>
+        /// Code whose lookup result the data group currently reflects, found or not. Null while no
+        /// lookup has completed, so the fields cannot be taken for the contents of any record.
+        /// </summary>
+        private string codigoExibido;
         #region Componentes
         /// <summary>
         /// Parent of every editor that Pesquisa clears. The code field is added to the form, not to
@@ -115,28 +121,52 @@
 
         #region Métodos
         /// <summary>
-        /// Stores the lookup result in objCliente even when nothing is found, so callers see null
-        /// or Id 0 for an unknown code.
+        /// Reads the code editor without its spaces, so loading, saving and the check for a changed
+        /// code all work on the same text.
+        /// </summary>
+        private string GetCodigoDigitado()
+        {
+            return ConversaoObjetos.RemoveEspacos(ConversaoObjetos.GetDBString(txtCodigo.EditValue));
+        }
+
+        /// <summary>
+        /// Clears the group and shows what is stored under the typed code.
         /// </summary>
         private void Pesquisa()
         {
             try
             {
+                // Forgotten first, so a lookup that fails leaves the group marked as not loaded.
+                codigoExibido = null;
+
                 // Cleared before the lookup so that a code with no record never shows the previous
                 // customer's values.
                 UtilitariosDevExpress.LimpaControles(grpDados);
 
-                // Saving uses the same space removal, so loading and saving query the same record
-                // for a given entry.
-                string codigo = ConversaoObjetos.RemoveEspacos(ConversaoObjetos.GetDBString(txtCodigo.EditValue));
-
-                objCliente = new Cliente().ConsultaPorCodigo(codigo);
-
-                // Null or Id 0 means not found; the cleared fields stay empty so a new customer
-                // can be typed in.
-                if (objCliente == null || objCliente.Id == 0)
-                    return;
-
+                string codigo = this.GetCodigoDigitado();
+
+                this.ExibeCliente(codigo, new Cliente().ConsultaPorCodigo(codigo));
+            }
+            catch (Exception ex)
+            {
+                // If the lookup throws, objCliente keeps its value from before the call while the
+                // fields may already be cleared; codigoExibido stays null to tell saving so.
+                TorlaLorError.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the lookup result in objCliente even when nothing is found, so callers see null
+        /// or Id 0 for an unknown code.
+        /// </summary>
+        private void ExibeCliente(string _Codigo, Cliente _Cliente)
+        {
+            objCliente = _Cliente;
+
+            // Null or Id 0 means not found; the fields are left alone so a new customer can be
+            // typed in.
+            if (objCliente != null && objCliente.Id != 0)
+            {
                 //Preenche os Campos
                 txtTelefone.EditValue = objCliente.Telefone;
                 txtNome.EditValue = objCliente.Nome;
@@ -154,31 +184,39 @@
                 // Shown formatted here; saving strips it back to digits.
                 txtDocumento.EditValue = Formatacoes.FormatarDocumento(objCliente.Documento);
             }
-            catch (Exception ex)
-            {
-
-                // If the lookup throws, objCliente keeps its value from before the call while the
-                // fields may already be cleared.
-                TorlaLorError.Show(ex);
-            }
+
+            // Last on purpose: a failure while filling must not mark the group as loaded.
+            codigoExibido = _Codigo;
         }
         #endregion
 
         /// <summary>
-        /// Looks the code up again instead of reusing objCliente, so a code changed after the last
-        /// lookup saves to the record matching the code now typed.
+        /// Looks the code up again instead of reusing objCliente, so the save goes to the record
+        /// matching the code now typed. An existing record is only overwritten when its data was
+        /// loaded into the fields; otherwise it is shown and nothing is saved.
         /// </summary>
         private void btnGravar_Click(object sender, EventArgs e)
         {
             try
             {
-                var codigo = ConversaoObjetos.RemoveEspacos(ConversaoObjetos.GetDBString(txtCodigo.EditValue));
+                var codigo = this.GetCodigoDigitado();
 
                 var cliente = new Cliente().ConsultaPorCodigo(codigo);
 
                 // No record for this code, so saving creates a new customer under it.
                 if (cliente == null || cliente.Id == 0)
                     cliente = new Cliente();
+                else if (codigo != codigoExibido)
+                {
+                    // The fields never held this customer (its lookup failed), so saving them
+                    // would erase stored data the user has not seen.
+                    this.ExibeCliente(codigo, cliente);
+                    MessageBox.Show(this,
+                        "Este código já possui cadastro e seus dados ainda não haviam sido carregados.\n" +
+                        "Nada foi gravado. Confira os dados exibidos e grave novamente.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // Set on both paths so that a new record gets the typed code.
                 cliente.Codigo = codigo;
@@ -206,6 +244,10 @@
                 // result below.
                 cliente.Gravar();
 
+                // The fields now match the stored record, so a retry after a failed reload below
+                // is not taken for an unseen customer.
+                codigoExibido = codigo;
+
                 // Reloaded after saving so the caller reads the stored record instead of the
                 // edited copy.
                 this.objCliente = new Cliente().ConsultaPorCodigo(codigo);
@@ -233,11 +275,15 @@
         }
 
         /// <summary>
-        /// Runs each time the code field validates and reloads the record, discarding unsaved edits
-        /// in the group.
+        /// Runs each time the code field validates, but reloads only when the code differs from the
+        /// one on screen, so passing through the field keeps unsaved edits in the group.
         /// </summary>
         private void textEdit1_Validated(object sender, EventArgs e)
         {
+            // After a failed lookup codigoExibido is null, so the same code is tried again.
+            if (this.GetCodigoDigitado() == codigoExibido)
+                return;
+
             this.Pesquisa();
         }
 
